A client that wants to follow an automatic backup from start to finish has to attach six handlers, because started and done for a schedule, an operation and a file are six unrelated events with six argument types. Let a client follow all of these stages through one subscription that says which stage was reached and hands over the original sender and arguments. It should be notified after the stage's own subscribers. File progress is not part of it. The six existing events must keep working as they do, and clients that ignore the new subscription should notice nothing.

The dispatcher gives each automatic backup stage its own event and its own raise_ method. Each of the six methods for started and done contains a single statement, such as `_OnAutoBackupFileDone?.Invoke(sender, e)`, which calls the handlers in that one field and does nothing when the field is null. The comment on `raise_OnAutoBackupFileStarted` states the consequence openly: a subscriber following every stage attaches six handlers.

That cost is more than typing. The six argument types differ, so one handler method with a typed parameter cannot simply be reused for all of them. A client that only wants a timeline of a backup ends up with six small methods that each translate their call into the same internal notion of a stage. It also has six subscriptions to make and to undo, and forgetting to make one leaves a gap in the timeline that nothing reports.

The cause is that the information about which stage was reached exists only as the identity of the method being called. Nothing turns it into a value. The raise_ methods are the one place where both the stage and the arguments are known together, so that is where I want to produce the value, as an enum with six members passed to one additional event, `OnAutoBackupStage`.

One alternative is a helper that attaches a supplied callback to all six existing events. It looks attractive because no raise_ method would change. But it would have to create six wrapper delegates, and unsubscribing would then need those same delegates again, so the dispatcher would have to remember them per client. The helper's wrappers would also sit in the middle of the ordinary subscriber lists, so their order relative to other handlers would depend on when the client attached. A separate event avoids both problems and is removed with the usual `-=`.

Another alternative is two enums, one for schedule, operation or file and one for started or done. That allows a slightly shorter test for "anything that is done", but a plain list of six names maps one to one onto the raise_ methods and reads well in a switch. I prefer the flat enum. I list its members in the nesting order one would expect of a run, from schedule started to schedule done, but nothing in the dispatcher depends on that order.

The arguments need a decision too. I do not want to copy fields out of six types into a common shape, because that would make the dispatcher interpret data it currently only forwards. Instead the new event's arguments carry the `Stage` and the original reference, typed as object and called `Arguments`. A client that needs details switches on the stage and casts. Typing it as object also avoids assuming any common base class for the six argument types.

Order matters, and I settle it explicitly: the stage's own subscribers run first and the combined event follows. Existing handlers therefore run exactly when they do now, with nothing new ahead of them. It follows that if one of the specific handlers throws, the exception leaves the raise_ method before the combined event is reached, so its subscribers miss that stage. Today a throwing handler already cuts off whatever comes after it in the same call, so this is the same rule extended by one step. Wrapping the first call in a try/finally would have a second exception replace the first, which is worse.

Conversely, a handler of the combined event that throws now sends its exception to the caller of the raise_ method. Only clients that opt in can cause that, and by then the specific handlers have all finished.

Take a caller that calls `raise_OnAutoBackupFileStarted(s, a)` and then `raise_OnAutoBackupFileDone(s, b)`, with a client that has one handler on the file-done event and nothing else. Under the present lines the first call reaches nobody and the second calls that handler with `s` and `b`. Under the new lines the same client gets exactly the same. If it also attaches a handler to the combined event, that handler receives `FileStarted` with `a` during the first call, and `FileDone` with `b` during the second, after the file-done handler has returned. In both cases the sender is `s`.

Now take a done without a started: only `raise_OnAutoBackupOperationDone(s, c)` is called. At present operation-done subscribers are notified, since the dispatcher does not pair the stages. The combined event behaves the same way and reports a single `OperationDone` with `c`. I do not invent a missing `OperationStarted`, because the dispatcher has no knowledge that one was due. The comment on that method says it raises only what the caller asks for, which needs rewording, because the call now reports through a second event as well.

File progress stays out. It sits between file done and file started in the class and is tempting to include, but a progress report marks neither a start nor an end and can arrive many times per file. Putting it in would make a stage subscriber filter out noise before getting to the six transitions it asked for. Anyone who wants progress can still subscribe to the event that exists for it.

When nobody subscribes to the combined event, the additional cost is one method call and one null test. The null-conditional operator skips evaluating its arguments when the field is null, so the arguments object is never built in that case. The accessors follow the same `Delegate.Combine` and `Delegate.Remove` form as the event lines around them, so handlers attach, repeat and detach in the familiar way. The method that raises the combined event is private: a caller should not be able to announce a stage without also raising the stage's own event.

Compatibility looks safe. No existing signature changes, and clients construct the dispatcher without arguments as before. The rule tests look up events and raise methods by the name of an action, so an additional event under a different name does not disturb those lookups. One thing still has to be checked: if the class clears its subscriber fields on disposal, which is probably handled in another part of it, the new field belongs there as well. The opening comment of the file also has to mention the new event, since it describes exactly one event per action.

A test should attach one handler to the combined event, call the six raise_ methods with distinct argument objects, and check that it sees six stages in call order with the same sender and the same argument references. A second test should attach both a specific and a combined handler and confirm the specific one runs first. A third should raise file progress and expect no call, and a last one should detach the handler and confirm that later stages no longer reach it.

@@ -5,6 +5,10 @@
  * the event's handler type. A raise_ method invokes the field when it is not null and otherwise
  * does nothing. No event shares a field or any state with another. Ordering and pairing, such as
  * started before done or on before off, rest entirely with the code that calls the raise_ methods.
+ *
+ * OnAutoBackupStage is the one event without an action of its own. The six raise_ methods for the
+ * started and done stages of automatic backups raise it after their own subscribers have run, so
+ * a client can follow all six stages with a single handler.
  */
 using System;
 using ALVEZO.Ellevia;
@@ -291,6 +295,9 @@
 		public void raise_OnAutoBackupFileDone(object sender, GCore_Action_AutoBackupFileDoneEventArgs e)
 		{
 			_OnAutoBackupFileDone?.Invoke(sender, e);
+			// The combined event comes second in all six stage methods. If a handler above throws,
+			// the exception leaves this method and the stage is not reported there.
+			raise_OnAutoBackupStage(sender, AutoBackupStage.FileDone, e);
 		}
 		#endregion
 		#region Declarations and usage of <OnAutoBackupFileProgress>
@@ -316,11 +323,13 @@
 		
 		/// <summary>
 		/// Started and done for a file, an operation and a schedule are kept in six separate
-		/// fields, so a subscriber following every stage attaches six handlers.
+		/// fields. A subscriber following every stage attaches either six handlers or a single one
+		/// to OnAutoBackupStage, which each of the six raise_ methods raises as well.
 		/// </summary>
 		public void raise_OnAutoBackupFileStarted(object sender, GCore_Action_AutoBackupFileStartedEventArgs e)
 		{
 			_OnAutoBackupFileStarted?.Invoke(sender, e);
+			raise_OnAutoBackupStage(sender, AutoBackupStage.FileStarted, e);
 		}
 		#endregion
 		#region Declarations and usage of <OnAutoBackupOperationDone>
@@ -329,11 +338,13 @@
 		
 		/// <summary>
 		/// Operation, schedule and file each have their own started and done events. The dispatcher
-		/// does not pair or order them; it raises only what the caller asks for.
+		/// does not pair or order them. OnAutoBackupStage likewise reports only the stages the
+		/// caller raises, in the order of the calls, and never fills in a missing one.
 		/// </summary>
 		public void raise_OnAutoBackupOperationDone(object sender, GCore_Action_AutoBackupOperationDoneEventArgs e)
 		{
 			_OnAutoBackupOperationDone?.Invoke(sender, e);
+			raise_OnAutoBackupStage(sender, AutoBackupStage.OperationDone, e);
 		}
 		#endregion
 		#region Declarations and usage of <OnAutoBackupOperationStarted>
@@ -343,6 +354,7 @@
 		public void raise_OnAutoBackupOperationStarted(object sender, GCore_Action_AutoBackupOperationStartedEventArgs e)
 		{
 			_OnAutoBackupOperationStarted?.Invoke(sender, e);
+			raise_OnAutoBackupStage(sender, AutoBackupStage.OperationStarted, e);
 		}
 		#endregion
 		#region Declarations and usage of <OnAutoBackupScheduleDone>
@@ -356,6 +368,7 @@
 		public void raise_OnAutoBackupScheduleDone(object sender, GCore_Action_AutoBackupScheduleDoneEventArgs e)
 		{
 			_OnAutoBackupScheduleDone?.Invoke(sender, e);
+			raise_OnAutoBackupStage(sender, AutoBackupStage.ScheduleDone, e);
 		}
 		#endregion
 		#region Declarations and usage of <OnAutoBackupScheduleStarted>
@@ -365,6 +378,65 @@
 		public void raise_OnAutoBackupScheduleStarted(object sender, GCore_Action_AutoBackupScheduleStartedEventArgs e)
 		{
 			_OnAutoBackupScheduleStarted?.Invoke(sender, e);
+			raise_OnAutoBackupStage(sender, AutoBackupStage.ScheduleStarted, e);
+		}
+		#endregion
+		#region Declarations and usage of <OnAutoBackupStage>
+		
+		/// <summary>
+		/// The stages OnAutoBackupStage can report. File progress is not among them, because it
+		/// may be raised many times for one file and marks neither a start nor an end.
+		/// </summary>
+		public enum AutoBackupStage
+		{
+			ScheduleStarted,
+			OperationStarted,
+			FileStarted,
+			FileDone,
+			OperationDone,
+			ScheduleDone
+		}
+		
+		/// <summary>
+		/// Tells a subscriber of OnAutoBackupStage which stage was raised and hands on the
+		/// arguments that were given to the raise_ method of that stage.
+		/// </summary>
+		public sealed class AutoBackupStageEventArgs : System.EventArgs
+		{
+			public AutoBackupStageEventArgs(AutoBackupStage stage, object arguments)
+			{
+				Stage = stage;
+				Arguments = arguments;
+			}
+			
+			/// <summary>
+			/// The stage whose raise_ method was called.
+			/// </summary>
+			public AutoBackupStage Stage { get; }
+			
+			/// <summary>
+			/// The same reference the stage's own subscribers received. It is typed as object
+			/// because the six argument types differ; cast it to the type that belongs to Stage.
+			/// </summary>
+			public object Arguments { get; }
+		}
+		
+		private System.EventHandler<AutoBackupStageEventArgs> _OnAutoBackupStage;
+		
+		/// <summary>
+		/// Reports started and done for schedules, operations and files through one subscription.
+		/// A client attached both here and to a stage's own event is notified by each of them.
+		/// </summary>
+		public event System.EventHandler<AutoBackupStageEventArgs> OnAutoBackupStage { add { _OnAutoBackupStage = (System.EventHandler<AutoBackupStageEventArgs>)System.Delegate.Combine(_OnAutoBackupStage, value); } remove { _OnAutoBackupStage = (System.EventHandler<AutoBackupStageEventArgs>)System.Delegate.Remove(_OnAutoBackupStage, value); } }
+		
+		/// <summary>
+		/// Private, unlike the other raise_ methods, so that no caller can report a stage here
+		/// without also raising the stage's own event.
+		/// </summary>
+		private void raise_OnAutoBackupStage(object sender, AutoBackupStage stage, object arguments)
+		{
+			// With no subscribers the field is null and the argument object is not created.
+			_OnAutoBackupStage?.Invoke(sender, new AutoBackupStageEventArgs(stage, arguments));
 		}
 		#endregion
 		#region Declarations and usage of <OnAutoFocusOff>
